The fight tests leave several behaviours unpinned. Each tower's first shot is checked, but nothing checks that it keeps firing at its own rate. Nothing checks that a tap without coins buys no tower. The damage test stops at the first hit and never looks at the HP bar. The goal test checks the first lost life and the game over, but not the lives in between. A tower that fires too often, a free tower, a bar that does not follow HP, or two lives lost at once would all pass today. The suite should catch each of these.

The fixture already has most of what it needs. `Defend` builds Game1, runs one step so every Start has run, sets 30 coins and taps tower `t` at the first corner. The fire theory then expects the first shot at exactly `200 + every` frames. The damage theory waits for a shot to vanish within 40 frames and reads `enemy.HP`. The goal test watches `playerstatus.HP` fall from 10 to 9 and then to 0. Each of these checks one moment and leaves out what follows it.

The largest gap is the firing rate. The `every` column says tower 1 fires every 50 frames and tower 4 every 120, but only the first shot is timed. A tower whose timer never resets would pass. So would one whose timer fires every frame after the first shot. I want a theory that times the gap between consecutive shots.

`Find(name)` returns one object by name, so I can't count shots that exist at the same time. I can take the shot that just appeared, hold a reference to it, and wait until that reference reads as null while `Find(name)` finds a new one. A destroyed object compares equal to null, and the existing tests already rely on that when they wait for `Find(name) == null`. A small static helper next to `Bar` keeps the theory short: it grabs the current shot and returns what `Until` counts until the next one appears.

This only measures the rate if each shot is gone before the next is due. The damage theory already requires a shot to vanish within 40 frames of appearing, and the shortest period in the table is 50. To keep enemy1 alive and in the tower's path, I reuse the 100000 HP that the blood test uses for many hits. So for tower 2, after the first shot, the helper should return 70 three times in a row. A tower that fired again at once would give a small number instead. One that never fired again would run out the 400-frame limit and fail the equality.

The second gap is buying. `Defend` taps with 30 coins, but nothing proves a tower was placed or that coins were spent. The fire theory measures aim from `tou0`, so the tower's name is known. Inside `Defend` I assert that `tou0` exists and that `playerstatus.coin` has dropped below 30. I don't assert exact prices, because the table gives none. Every test that uses `Defend` gains these checks, which is fine: each of them already depends on the purchase having happened.

The mirror case gets its own theory. It builds the stage, steps once, sets coins to 0 and taps each tower. Afterwards there must be no `tou0`, coins must still be 0, and once enemy1 is on the board 400 more steps must bring no projectile of that tower's name. Under the present suite a free tower would still pass, because nothing ever taps with too few coins. Under the new theory, tower 3 bought at 0 coins would leave `tou0` standing and fail the first check.

In the fire theory I add one check: enemy1's bar reads exactly 1 when the first shot appears. The shot has only just been created, so nothing can have hit yet. If the bar is already down, a shot has landed earlier than the exact first-shot frame suggests.

The damage theory gets two checks. The first ties the HP bar to the damage. In the opening test, one hit halves the bar, so the bar tracks HP over the wave's HP. With 1000 HP, tower 1's 200 damage should leave the bar at 0.8 and tower 3's 800 damage at 0.2, compared to three places. Tower 4's rocket deals the whole 1000, and an enemy at 0 HP may already be on its way out, so reading its transform would test removal timing rather than the bar. I apply the bar check only when `damage < 1000`.

The second check follows a second hit when one cannot kill. For towers 1 and 2, `2 * damage` is 400, well under 1000. So I wait for the next shot, require it to vanish within the same 40 frames, and expect HP at 1000 − 400 = 600. For tower 3, 1600 exceeds 1000, so the second hit would kill. That path is already covered by the wait for enemy1 to vanish, and I skip it there. The later coin check still compares against the `coins` snapshot taken before any hit, so adding hits does not disturb it.

The blood test waits for enemy1's `blood2` renderer to be enabled. It never checks that the renderer starts disabled, so a renderer enabled from the outset would pass without a single arrow. One assert right after the lookup closes that.

In the goal test, the step from 9 lives to game over is one long `Until`. If two enemies each took two lives, or one arrival took several, the test would still end at 0. I add a loop from 8 down to 1. Each pass waits for `playerstatus.HP` to reach that value or lower and then requires it to equal that value exactly. A double deduction would then show up as a skipped number. I also assert that coins stay at 20 after each arrival, extending the existing check that an enemy reaching the goal pays nothing. The lambda captures the loop variable, but `Until` runs synchronously within each pass, so it always reads the current value.

The lives loop has a limit of 2000 frames per life, the same bound the test already gives the first enemy. That enemy has to walk the whole path, while later ones arrive spaced behind it, so the bound is generous.

The header comment describes what `Defend` does. It needs to say that the tap is now checked, and that the suite covers rates and coinless taps. The comment inside `Defend` stays true.

None of this drops or loosens an existing assertion. The exact first-shot frame, the aim, the angle, the genHP checks, the sounds and the final lives all stay as they are. Each new check is layered on top of them.

@@ -2,8 +2,9 @@
  * Drives a Game1 scene (or a stage built for one test) through Engine.Step and checks enemy
  * movement, tower fire, projectile damage and removal, and the goal's lives count by their visible
  * effects on objects, velocities, statics and sounds. Defend builds a stage, lets a first step run
- * every Start, then sets coins and buys a tower at Stage.TapX, TapY. Find, Until and Steps come
- * from the Scene base class.
+ * every Start, then sets coins and buys a tower at Stage.TapX, TapY, checking that the tower tou0
+ * stands and the tap spent coins. Towers are also checked for firing again at their own rate and
+ * for not being bought without coins. Find, Until and Steps come from the Scene base class.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
 		return enemy.transform.FindChild("HPbar/controler").localScale.x;
 	}
 
+	/// <summary>Frames until the shot named name that exists now is gone and another has appeared.</summary>
+	static int Next(string name, int limit)
+	{
+		// A destroyed object compares equal to null, so the held shot reads null once it is gone,
+		// while Find looks for the next one by the same name.
+		GameObject shot = Find(name);
+		return Until(() => shot == null && Find(name) != null, limit);
+	}
+
 	/// <summary>A stage whose first wave has the given HP, with tower t bought at the first corner.</summary>
 	static void Defend(int t, int hp)
 	{
@@ -29,6 +39,9 @@
 		Engine.Step();
 		playerstatus.coin = 30;
 		Stage.Tap(t, Stage.TapX, Stage.TapY);
+		// The tap must place the tower and pay for it.
+		Assert.True(Find("tou0") != null);
+		Assert.True(playerstatus.coin < 30);
 	}
 
 	[Fact]
@@ -63,6 +76,8 @@
 		GameObject shot = Find(name);
 		Vector3 aim = (Find("enemy1").transform.position - Find("tou0").transform.position).normalized;
 		Assert.True(shot.GetComponent<MonoBehaviour>().enabled);
+		// The shot has only just left the tower, so enemy1 is still untouched.
+		Assert.Equal(1f, Bar(Find("enemy1")));
 		// Speed is the shot's velocity divided by its unit aim, compared to 4 decimal places.
 		Assert.Equal(aim.x * speed, shot.rigidbody2D.velocity.x, 4);
 		Assert.Equal(aim.y * speed, shot.rigidbody2D.velocity.y, 4);
@@ -70,6 +85,43 @@
 		// turned into that range: -90 becomes 270.
 		float angle = (Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg + 360f) % 360f;
 		Assert.Equal(angle, shot.transform.rotation.eulerAngles.z, 3);
+	}
+
+	[Theory]
+	[InlineData(1, "yumiya", 50)]
+	[InlineData(2, "yumiya_2", 70)]
+	[InlineData(3, "yumiya_3", 100)]
+	[InlineData(4, "yumiya_4", 120)]
+	public void Each_tower_fires_again_at_its_own_rate_while_enemy1_stays_in_range(int t, string name, int every)
+	{
+		// At 100000 HP no shot kills enemy1, and a shot is gone within 40 frames of leaving, which
+		// is less than any tower's rate, so each gap between shots is the tower's own period.
+		Defend(t, 100000);
+		Until(() => Find(name) != null, 400);
+		for (int n = 0; n < 3; n++)
+		{
+			Assert.Equal(every, Next(name, 400));
+		}
+	}
+
+	[Theory]
+	[InlineData(1, "yumiya")]
+	[InlineData(2, "yumiya_2")]
+	[InlineData(3, "yumiya_3")]
+	[InlineData(4, "yumiya_4")]
+	public void A_tap_without_coins_buys_no_tower_and_nothing_is_fired(int t, string name)
+	{
+		Stage.Build("Game1");
+		Engine.Step();
+		playerstatus.coin = 0;
+		Stage.Tap(t, Stage.TapX, Stage.TapY);
+		Assert.True(Find("tou0") == null);
+		Assert.Equal(0, playerstatus.coin);
+		// Longer than any tower's first shot would take once enemy1 is on the board.
+		Until(() => Find("enemy1") != null, 200);
+		Steps(400);
+		Assert.True(Find(name) == null);
+		Assert.Equal(0, playerstatus.coin);
 	}
 
 	[Theory]
@@ -89,7 +141,20 @@
 		Assert.Equal(damage, enemycont3.genHP);
 		Assert.Equal(damage, enemycont5.genHP);
 		Assert.Equal(1000 - damage, enemy.HP);
+		// The bar follows HP over the wave's 1000. Tower 4's rocket takes all 1000, and an enemy at
+		// 0 may already be going, so its bar is not read.
+		if (damage < 1000)
+		{
+			Assert.Equal((1000 - damage) / 1000f, Bar(enemy.gameObject), 3);
+		}
 		Assert.True(Find(sound).GetComponent<AudioSource>().isPlaying);
+		// Where two hits cannot kill, the next shot must take the same damage again.
+		if (2 * damage < 1000)
+		{
+			Until(() => Find(name) != null, 400);
+			Assert.True(Until(() => Find(name) == null, 40) < 40);
+			Assert.Equal(1000 - 2 * damage, enemy.HP);
+		}
 		Until(() => Find("enemy1") == null, 1000);
 		Assert.NotEqual(0, enemypop.enemydel);
 		Assert.Equal(coins + enemypop.enemydel, playerstatus.coin);
@@ -105,6 +170,8 @@
 		Defend(2, 100000);
 		Until(() => Find("enemy1") != null, 200);
 		GameObject blood = Find("enemy1").transform.FindChild("blood2").gameObject;
+		// No arrow has reached enemy1 yet, so its blood starts hidden.
+		Assert.False(blood.GetComponent<SpriteRenderer>().enabled);
 		Until(() => blood.GetComponent<SpriteRenderer>().enabled, 1000);
 		Assert.False(Find("enemy0").transform.FindChild("blood2").GetComponent<SpriteRenderer>().enabled);
 	}
@@ -150,6 +217,13 @@
 		Assert.Equal(1, enemypop.enemydel);
 		Assert.Equal(20, playerstatus.coin);
 		Assert.True(Find("SE2").GetComponent<AudioSource>().isPlaying);
+		// Each later enemy at the goal costs exactly one life and pays no coins.
+		for (int lives = 8; lives > 0; lives--)
+		{
+			Until(() => playerstatus.HP <= lives, 2000);
+			Assert.Equal(lives, playerstatus.HP);
+			Assert.Equal(20, playerstatus.coin);
+		}
 		Until(() => Application.loadedLevelName == "overgame", 2000);
 		Assert.Equal(0, playerstatus.HP);
 	}
